When the matrix view is given something it cannot show, the failure gives no useful message. Passing anything that is not matrix data ends in a bare cast exception, and null ends in a null reference error. A matrix whose category or numeric row names or descriptions are fewer than its rows fails partway through building the table with an anonymous index error. Each of these should fail early with a message that says what was wrong: the type actually received, or which kind of row annotation is short and by how much.

`SetData` takes an `IData` and hands it to `CreateMatrixTable` through an explicit cast to `IMatrixData`. If the data is some other kind, the cast throws an `InvalidCastException`. The runtime's message names the two types involved but says nothing about the matrix view expecting matrix data. If the data is null, the cast succeeds and yields null, and the first access to `mdata.Name` in `CreateMatrixTable` throws a `NullReferenceException` that points at the wrong place. The matrix data class hands this method out as its `setData` callback, so anything routed through that path reaches this method directly.

The second weakness is in `CreateAnnotationRows`. Column descriptions fall back to column names when the description list is short. Row names and descriptions are indexed directly: `mdata.CategoryRowNames[i]`, `mdata.CategoryRowDescriptions[i]` and their numeric counterparts. The existing comment says so. If a matrix reports two category rows but holds only one category row description, the first iteration succeeds. The second then throws an out-of-range error with no hint of which list was short or by how much. The same holds for the numeric rows.

For `SetData`, I use an `as` cast with explicit checks. Null gets an `ArgumentNullException` for `data`. A non-matrix value gets an `ArgumentException` whose text includes `data.GetType().Name`, so the message shows what was passed. Callers that rely on catching `InvalidCastException` would notice, but nothing in the program suggests anyone does. Matrix data passes through exactly as before. I write the parameter name as the literal "data" rather than `nameof`, because I am not sure which language version the project targets.

For the row annotations I add a validation step before each loop. I do not add a fallback like the one the column descriptions use. The comment marks the missing fallback as a deliberate difference, and quietly inventing row names would hide an inconsistent matrix rather than report it. A small private helper takes a label ("category" or "numeric"), the row count, and the two lists. It throws an `ArgumentException` if either list is shorter than the row count, counting a null list as empty, and the message states both numbers. Calling it once per kind keeps `CreateAnnotationRows` readable, and the message wording stays the same for both kinds. The helper takes `IList<string>`. The lists are indexed and already have `.Count` used on sibling description lists, so they are probably `List<string>` or arrays, and both convert. `System.Collections.Generic` is already imported. `ArgumentException` and `ArgumentNullException` need `using System;`, which I add. I reword the comment about row names so it states that they are now checked up front.

Example: a matrix with `CategoryRowCount` 2, two category row names and one description. Today the first category annotation row is added, and then `CategoryRowDescriptions[1]` throws a generic index error. With the check in place, the call throws before any category row is added, with "The matrix has 2 category rows but only 1 category row descriptions." A second example: passing a non-matrix data object to `SetData`. Today the result is an `InvalidCastException`. With the new lines it is an `ArgumentException` saying the matrix view can only display matrix data and naming the received type.

Edge cases: zero rows with empty lists passes, since 0 is not less than 0. Lists longer than the row count also pass, as they do today, because only the first entries are read. A null list now produces the same clear message with a count of 0 instead of a null reference error. The type row is built before the check, but when the check throws, the table is never assigned to `TableView`, so nothing half-built is shown. I leave the per-column indexing into `GetCategoryRowAt(i)` and `NumericRows[i]` untouched. Those are filled by the matrix itself from its column count and are less likely to disagree.

A test should check that `SetData(null)` throws `ArgumentNullException`. It should check that a non-matrix `IData` throws `ArgumentException` with the type name in the message. A matrix whose category or numeric row descriptions or names are short should throw `ArgumentException` naming the row kind and both counts. A consistent matrix should still produce the same columns and annotation rows as before.

@@ -12,6 +12,7 @@
 using BaseLib.Wpf;
 using PerseusApi.Generic;
 using PerseusApi.Matrix;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,9 +27,17 @@
         }
 
         public void SetData(IData data) {
-            // The explicit cast throws InvalidCastException when the data is not an IMatrixData,
-            // so only matrix data may be passed here.
-            TableView.TableModel = CreateMatrixTable((IMatrixData) data);
+            // Only matrix data can be shown here. Anything else is rejected with a message that
+            // names the type actually passed.
+            if (data == null) {
+                throw new ArgumentNullException("data", "No data was given to display in the matrix view.");
+            }
+            IMatrixData mdata = data as IMatrixData;
+            if (mdata == null) {
+                throw new ArgumentException("The matrix view can only display matrix data, but was given " +
+                    data.GetType().Name + ".", "data");
+            }
+            TableView.TableModel = CreateMatrixTable(mdata);
         }
 
         private static ITableModel CreateMatrixTable(IMatrixData mdata) {
@@ -94,21 +103,42 @@
         private static void CreateAnnotationRows(IMatrixData mdata, TableModelImpl table) {
             // The type row is added before the category and numeric annotation rows.
             CreateTypeRow(mdata, table);
+            CheckRowAnnotations("category", mdata.CategoryRowCount, mdata.CategoryRowNames,
+                mdata.CategoryRowDescriptions);
             for (int i = 0; i < mdata.CategoryRowCount; i++) {
                 var annotations = table.NewAnnotationRow();
                 // Only the expression columns get category-row values. The other columns keep
                 // whatever NewAnnotationRow put in them.
                 for (int col = 0; col < mdata.ExpressionColumnCount; col++)
                     annotations[col] = StringUtils.Concat(";", mdata.GetCategoryRowAt(i)[col] ?? new string[0]);
-                // Unlike the column descriptions, row names and descriptions are indexed directly
-                // with no fallback.
+                // Unlike the column descriptions, row names and descriptions have no fallback;
+                // their counts are checked up front by CheckRowAnnotations.
                 table.AddAnnotationRow(annotations, mdata.CategoryRowNames[i], mdata.CategoryRowDescriptions[i]);
             }
+            CheckRowAnnotations("numeric", mdata.NumericRowCount, mdata.NumericRowNames,
+                mdata.NumericRowDescriptions);
             for (int i = 0; i < mdata.NumericRowCount; i++) {
                 var annotations = table.NewAnnotationRow();
                 for (int col = 0; col < mdata.ExpressionColumnCount; col++)
                     annotations[col] = "" + mdata.NumericRows[i][col];
                 table.AddAnnotationRow(annotations, mdata.NumericRowNames[i], mdata.NumericRowDescriptions[i]);
+            }
+        }
+
+        // Row names and descriptions have no fallback, so a list shorter than the row count would
+        // otherwise fail with a bare index error partway through building the table.
+        private static void CheckRowAnnotations(string kind, int rowCount, IList<string> names,
+            IList<string> descriptions) {
+            int nameCount = names == null ? 0 : names.Count;
+            if (nameCount < rowCount) {
+                throw new ArgumentException(string.Format(
+                    "The matrix has {0} {1} rows but only {2} {1} row names.", rowCount, kind, nameCount));
+            }
+            int descriptionCount = descriptions == null ? 0 : descriptions.Count;
+            if (descriptionCount < rowCount) {
+                throw new ArgumentException(string.Format(
+                    "The matrix has {0} {1} rows but only {2} {1} row descriptions.", rowCount, kind,
+                    descriptionCount));
             }
         }
 
